The recommend panel spells the same things out several times. The confirm button's state is assigned in three places, so you have to follow the order of the checks to learn when it can be pressed. The price label is written twice in full, differing only in colour. The saved relation counter's name is repeated as a bare string wherever it is read or written, and one child container is looked up twice in a row. Please tidy this so each rule and name is stated once. Nothing the player sees, pays or has saved may change.

RenderPanel decides two things, the colour of the price label and whether btn_confirm can be pressed, and it mixes them. The money check writes the label and sets interactable to true or false; then a separate clerk-count check may set interactable to false again. The real rule is that the player needs both the money and a free slot, but no line says so. A comment has to explain that the second check overrides the first, which is a good sign that the code itself should carry the rule.

The plain fix is to name the two conditions and combine them. canAfford holds the result of HasStoreCurrency, and hasFreeSlot is the exact negation of the present test: today the button is disabled when MaxClerkCount <= Count, so a slot is free when MaxClerkCount > Count. The button then gets one assignment, canAfford && hasFreeSlot. Both values are computed into locals before they are combined, so the clerk count is still consulted even when the money is short, just as it is now.

Take a player who can pay, with MaxClerkCount at 5 and 5 clerks hired. The present lines write the white label and set interactable to true, then 5 <= 5 holds and it becomes false. Under the new lines canAfford is true, 5 > 5 is false, the label is white and the button is disabled in a single step. With 3 clerks out of 5 and too little money, the present lines give a red label and a disabled button, and 5 <= 3 changes nothing; the new lines give canAfford false, so again red and disabled. The only difference is that the brief switch to true in the first case no longer happens, and the state at the end of the method is the same.

The label is the same markup written twice, with #ffffff in one and #ff0000 in the other. I pick the colour from canAfford and build the string once. The literal 500 stays as it is. It is tempting to print cost there, since cost comes from the recommendCost setting, but that would alter the visible text whenever the setting is something other than 500. That is a question of behaviour and deserves its own decision; having the number in one place at least makes that later step smaller.

The counter name recommendRelation appears in RenderPanel and twice in CallClerk. A typo in any one of them would compile, and the panel would then probably show a different counter from the one being raised. I put it in a private constant next to UIName. Its value has to remain exactly recommendRelation, because existing saves presumably hold progress under that name.

In CallClerk the read followed by value++ folds into one expression, and the manager is fetched once into a local. The order matters and stays: the money is taken first, then the counter is read, then it is stored, and only then is the panel hidden. A stored 99 gives a value of 100 under both versions, and 100 is what gets passed to AddGamePrefs, so the threshold described in the comment just below still applies on the same click. I leave that branch alone, since its 100 is tested in one place and splitting the branch up would add movement without removing any repetition.

In InitUI the container CommonSupplierInfoConUI is searched for once for txt_1 and again for txt_2. Holding it in a local says plainly that both labels live under the same parent. I considered a general helper for finding text components, but the other labels hang off different parents, and such a helper would touch many more lines for little gain. The object names stay as they are, because they have to match the prefab.

ShowRecommendUI is called from StreetUI, and the office tests click panel/btn_confirm, so neither the entry point nor the button path may move; neither does. A test worth having would cover the four combinations of enough or too little money and a free or full roster, checking both the label colour and interactable, with the roster exactly at its limit as the full case. A second one would start the counter at 99, confirm once, and check that 100 is stored under recommendRelation and that the price is taken once.

@@ -15,6 +15,8 @@
 {
     static RecommendUI Instance;
     public const string UIName="RecommendUI";
+    // Saved games hold the counter under this name, so its value must not change.
+    const string RelationKey="recommendRelation";
 
     Text txt_title;
     Text txt_1;
@@ -53,8 +55,9 @@
         cost = BaseSingle<ConfigManager>.GetInstance().configDic["recommendCost"];
         talkUI = new TalkUI(panel.Find("TalkUI").gameObject);
         txt_title = panel.Find("txt_title").GetComponent<Text>();
-        txt_1 = panel.Find("CommonSupplierInfoConUI").Find("txt_1").GetComponent<Text>();
-        txt_2 = panel.Find("CommonSupplierInfoConUI").Find("txt_2").GetComponent<Text>();
+        Transform infoCon = panel.Find("CommonSupplierInfoConUI");
+        txt_1 = infoCon.Find("txt_1").GetComponent<Text>();
+        txt_2 = infoCon.Find("txt_2").GetComponent<Text>();
         txt_3 = txt_monoey.transform.Find("txt_3").GetComponent<Text>();
     }
 
@@ -102,24 +105,17 @@
 
     private void RenderPanel()
     {
-        // The money check sets the button state first, and the slot check below can then disable
-        // it, so both conditions must hold.
-        if(BaseSingle<GameManager>.GetInstance().HasStoreCurrency(StoreCurrencyType.金钱,cost))
-        {
-            txt_monoey.text = "<color=#ffffff>500</color>";
-            btn_confirm.interactable = true;
-        }
-        else
-        {
-            txt_monoey.text = "<color=#ff0000>500</color>";
-            btn_confirm.interactable = false;
-        }
-        if (BaseSingle<GameManager>.GetInstance().MaxClerkCount <= BaseSingle<GameManager>.GetInstance().GetClerkDic().Count)
-        {
-            btn_confirm.interactable = false;
-        }
+        GameManager gameMgr = BaseSingle<GameManager>.GetInstance();
+        bool canAfford = gameMgr.HasStoreCurrency(StoreCurrencyType.金钱,cost);
+        bool hasFreeSlot = gameMgr.MaxClerkCount > gameMgr.GetClerkDic().Count;
+
+        // The label colour depends on the money alone; the button needs a free clerk slot too.
+        string color = canAfford ? "#ffffff" : "#ff0000";
+        txt_monoey.text = "<color=" + color + ">500</color>";
+        btn_confirm.interactable = canAfford && hasFreeSlot;
+
         // The relation widget shows the same counter that CallClerk increments.
-        int temp = BaseSingle<GameManager>.GetInstance().GetGamePrefs("recommendRelation");
+        int temp = gameMgr.GetGamePrefs(RelationKey);
         relationUI.SetData(temp);
     }
 
@@ -127,10 +123,10 @@
     private void CallClerk()
     {
         // Money is taken before any outcome, and this UI is hidden before the follow-up begins.
-        BaseSingle<GameManager>.GetInstance().CostStoreCurrency(StoreCurrencyType.金钱,cost);
-        int value = BaseSingle<GameManager>.GetInstance().GetGamePrefs("recommendRelation");
-        value++;
-        BaseSingle<GameManager>.GetInstance().AddGamePrefs("recommendRelation", value);
+        GameManager gameMgr = BaseSingle<GameManager>.GetInstance();
+        gameMgr.CostStoreCurrency(StoreCurrencyType.金钱,cost);
+        int value = gameMgr.GetGamePrefs(RelationKey) + 1;
+        gameMgr.AddGamePrefs(RelationKey, value);
         BaseSingle<UIManager>.GetInstance().HideUI(UIName);
         // Trace: a stored 99 becomes 100 and takes this branch, and because the test is >= 100,
         // every later call does too. When the talk completes, listeners are cleared, the NPC is
